Dropping a folder of pictures from outside the program onto an image category brings in only the images at the folder's top level. Anyone whose pictures are sorted into nested folders has to open and drop each one separately. Holding Ctrl while releasing the drop should bring in images from all nested folders as well. A drop without Ctrl must behave as it does now. Hidden, linked or unreadable subfolders should be left out without spoiling the rest, and a folder reached twice in one drop should be searched only once.

An external drop reaches _HandleFileDrop as an IDataObject with file-drop data. The entries are split in two: dropPaths holds what IOHelp.GetFilePaths recognises, and nonPaths holds everything else, which in practice is probably the folders. The second group goes to ImageFormatsHelper.GetTopLevelImagePaths, the two results are concatenated, and category.UploadAndCopy receives the list. Nothing on that route looks deeper than the top level of a dropped folder, and nothing lets the user ask for more.

Take a folder Trip that contains cover.jpg and two subfolders, Day1 and Day2, where Day1 in turn contains Raw. Today nonPaths is just Trip, so the image search gets one entry and the upload should contain cover.jpg alone. The pictures in Day1, Raw and Day2 are passed over in silence. The user has to notice that and then drop three more folders by hand.

Always descending would be the shortest answer, but it changes what an ordinary drop does. Somebody who drops a large archive folder to get its few top-level pictures would suddenly upload the entire tree. The deeper search therefore has to be a choice made per drop. A modifier key held at the moment of release fits, because IDropInfo already carries the key state in KeyStates and the category simply hands its dropInfo to HandleDrop. No setting, dialog or new argument for the caller is needed.

Of the modifiers, Ctrl is the one that suits this. In the Windows shell it conventionally means copy, and an external drop here ends in UploadAndCopy. Shift conventionally means move, which would suggest that the source files go away. I read the flag from dropInfo instead of asking the keyboard directly, since the drag usually starts in another process and the drop event's own state is the dependable source for it. KeyStates is a member of the drag-and-drop library's interface, so the one thing to confirm when building is that the copy of the library in this program has it.

Only the branch where dropInfo.DragInfo is null reads the key. An internal drag goes to _DropInfoDropped exactly as before, with or without Ctrl, because moving images between categories has nothing to do with folders. The flag then travels as a plain bool through _DataObjectDropped into _HandleFileDrop. Both are private, so their signatures can grow without touching anyone else, while HandleDrop keeps its own.

For the search itself I keep GetTopLevelImagePaths as the only judge of what counts as an image. Collecting files myself with a recursive file listing would need a second list of extensions here, and the two could drift apart. Instead I widen its input: each dropped entry is followed by its nested folders, and the existing top-level search runs on every one of them. With Ctrl held, the example gives it Trip, Trip\Day1, Trip\Day1\Raw and Trip\Day2, in that order. Without Ctrl it still gets nonPaths itself, so the present result stands.

Directory offers a built-in recursive listing through SearchOption.AllDirectories, but one folder with denied access makes that enumeration throw and the whole drop is lost. Walking the tree with a stack and reading one folder at a time confines such a failure to the folder that causes it. _TryGetSubfolders catches UnauthorizedAccessException and IOException, the latter also covering folders that vanish midway and paths that are too long. A subfolder that cannot be listed is not passed on at all, because the image search would most likely stumble over it in the same way.

The dropped entries themselves are treated differently from what is found beneath them. They are always yielded first, whatever their attributes and whether or not they can be listed, since the user pointed at them explicitly and they go to the image search today. This matters for a drive root, which commonly carries the hidden attribute: dropping one should still work. An entry that turns out not to be a folder is passed along too, and simply contributes no subfolders.

Beneath a dropped entry I leave out folders marked ReparsePoint or Hidden. A junction can point back to one of its own ancestors, and following it would keep the walk going round until the path becomes too long, with the same pictures found again at each turn. Hidden folders tend to hold thumbnails and tool data that the user does not see and would not expect in a category. The price is that a deliberately linked picture folder is skipped, but it can still be dropped directly.

Overlap is a new concern once the search descends. If Trip and Trip\Day1 are dropped together, which is easy from a list of search results, Day1 comes up once as a child of Trip and once as an entry of its own. Its images would then be uploaded twice. Distinct with StringComparer.OrdinalIgnoreCase reduces the folder list to one occurrence each, matching how Windows normally compares paths. A picture dropped as a file together with its own folder can be listed twice today, and I leave that alone.

I also turn the folder list into a concrete list before the image search sees it. UploadAndCopy takes a sequence, and I do not want the tree walked again if it enumerates more than once, nor the set of folders shifting while files are being copied. The cost is that a very large tree is walked during the drop itself, probably on the interface thread. That seems acceptable for something the user requests explicitly. Sorting subfolders by name keeps the upload order predictable, and since a stack hands back the last item first, the listing is sorted in descending order.

A test can build a temporary tree like Trip and look at what UploadAndCopy receives, provided the category can be substituted. It should pin that no key gives only the top level, that ControlKey adds Day1, Raw and Day2 in that order after any plain files, that a hidden subfolder is absent while a hidden dropped folder is searched, and that dropping Trip with Trip\Day1 lists each nested picture once. An internal drag with Ctrl held should still only move its images. The opening comment of the file describes the top-level search, so it has to mention the Ctrl case as well.

@@ -3,11 +3,13 @@
  * must carry an ImageVM or a collection of them, and those images are moved into the category. An
  * external drop must carry file-drop data. Its entries are split into plain file paths and the
  * rest, the rest are searched for top-level image paths, and the combined list is uploaded into
- * the category. A drop is accepted only when none of the disqualifiers for its kind matches.
+ * the category. Holding Ctrl while dropping extends that search to all nested folders. A drop is
+ * accepted only when none of the disqualifiers for its kind matches.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Veldalin.Explorer.Helpers;
@@ -35,6 +37,18 @@
             dObj => !DataObjectsHelper.GetAnyDataPresent(dObj, DataFormats.FileDrop)
         };
 
+        /// <summary>
+        /// Held at the moment of an external drop, this key includes the images of nested folders.
+        /// </summary>
+        private const DragDropKeyStates _subfoldersKey = DragDropKeyStates.ControlKey;
+
+        /// <summary>
+        /// Nested folders with any of these attributes are not searched. Links could lead back to
+        /// a parent folder, and hidden folders are not what the user sees in the dropped folder.
+        /// </summary>
+        private const FileAttributes _skippedSubfolders =
+            FileAttributes.ReparsePoint | FileAttributes.Hidden;
+
         protected override bool IsAcceptable(IDragInfo dragInfo) =>
             !_iDragInfoDisqualifiers.Any(fn => fn(dragInfo));
 
@@ -67,7 +81,8 @@
             // Routes like the base IsAcceptable but without the IDataObject type check; a payload
             // of another type arrives as null and is ignored further down.
             if (dropInfo.DragInfo == null)
-                _DataObjectDropped(category, dropInfo.Data as IDataObject);
+                _DataObjectDropped(category, dropInfo.Data as IDataObject,
+                    dropInfo.KeyStates.HasFlag(_subfoldersKey));
             else
                 _DropInfoDropped(category, dropInfo);
         }
@@ -91,7 +106,8 @@
                     img.Move(category);
         }
 
-        private void _DataObjectDropped(ImageCategoryVM category, IDataObject dataObject)
+        private void _DataObjectDropped(ImageCategoryVM category, IDataObject dataObject,
+            bool includeSubfolders)
         {
             // shouldn't be possible, but it is possible that data is null.
             // Accept dropped files only.
@@ -104,10 +120,11 @@
 
             // Only file drops are handled; data in other formats is ignored.
             if (dataObject.GetDataPresent(DataFormats.FileDrop))
-                _HandleFileDrop(category, dataObject);
-        }
-
-        private void _HandleFileDrop(ImageCategoryVM category, IDataObject dataObject)
+                _HandleFileDrop(category, dataObject, includeSubfolders);
+        }
+
+        private void _HandleFileDrop(ImageCategoryVM category, IDataObject dataObject,
+            bool includeSubfolders)
         {
             var droppedFiles = (IEnumerable<string>)
                 dataObject.GetData(DataFormats.FileDrop);
@@ -117,11 +134,69 @@
             // return goes on to the image search.
             var nonPaths = droppedFiles.Except(dropPaths);
 
+            // A folder dropped together with one of its parents is reached twice, hence Distinct.
+            // The list is fixed here so that the folders are walked only once.
+            var searched = includeSubfolders
+                ? _WithSubfolders(nonPaths).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : nonPaths;
+
             // Plain file paths come first in the upload, followed by the image paths found among
             // the remaining entries.
-            var paths = dropPaths.Concat(ImageFormatsHelper.GetTopLevelImagePaths(nonPaths));
+            var paths = dropPaths.Concat(ImageFormatsHelper.GetTopLevelImagePaths(searched));
 
             category.UploadAndCopy(paths);
+        }
+
+        /// <summary>
+        /// Returns every entry followed by its nested folders, parents before their children and
+        /// siblings by name.
+        /// </summary>
+        private static IEnumerable<string> _WithSubfolders(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // The user chose this entry, so it is searched whatever its attributes are.
+                yield return entry;
+
+                string[] subfolders;
+                _TryGetSubfolders(entry, out subfolders);
+                var pending = new Stack<string>(subfolders);
+
+                while (pending.Count > 0)
+                {
+                    var folder = pending.Pop();
+
+                    // An unreadable subfolder is left out, so the others can still be searched.
+                    if (!_TryGetSubfolders(folder, out subfolders))
+                        continue;
+
+                    yield return folder;
+
+                    foreach (var subfolder in subfolders)
+                        pending.Push(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders in descending order, so that a stack returns them by name.
+        /// </summary>
+        private static bool _TryGetSubfolders(string folder, out string[] subfolders)
+        {
+            try
+            {
+                subfolders = new DirectoryInfo(folder).GetDirectories()
+                    .Where(dir => (dir.Attributes & _skippedSubfolders) == 0)
+                    .OrderByDescending(dir => dir.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(dir => dir.FullName)
+                    .ToArray();
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                subfolders = new string[0];
+                return false;
+            }
         }
     }
 }
